Friend scores never reach the level leaderboard. The map hands the scoreboard a list of friends for the selected level, but GCfriends ignores it, so players only see rivals, fixed entries and themselves. We want those friends ranked with everyone else on the board of the level they were received for, whether they arrive before or after it is built. If that board is already up, it should redraw from the top. Repeated builds must not gain rows, the player must appear exactly once, and a friend whose score is not a whole number should simply be left out.

GCfriends has an empty body today. The map calls it with a list and the selected level, and the list is dropped on the spot. Yet buildLocalLeaderBoard already has a branch that walks arGCfriends and writes each friend as a "network" entry, so the board is clearly meant to carry them. The missing piece is the hand-over, but filling the field alone is not enough, because the code behind it does not survive being used.

The first trouble is numberOfScores. It starts at 5 and the friend loop increments it once per friend, while nothing in the build sets it back. With two friends the first build ends at 7 and a second build of the same level ends at 9. The player's placeholder then goes to index 8, slot 6 still holds the lowest row saved by the previous build, and slot 7 may never have been written, so it reads back as a nameless zero. Redrawing when friends arrive would trigger exactly that.

The second trouble is that the friend list has no level attached. arGCfriends is one list, and the build uses it for whatever lvl it is given. Once it is filled, friends received for one level would appear on the board of the next one with scores that mean nothing there. So I need to remember which level the list belongs to and compare it with lvl during the build.

The third is how the player gets onto the board. The build writes a zero-score placeholder in the last slot, loads everything back, and relies on submitLocalScore pushing the lowest entry off the end when the saved best is positive. That works only while the placeholder really is the lowest. A friend with a negative value would be the one pushed out, leaving the player listed twice. It is an unlikely score, but friend values come from outside, and I would rather not have the player's row depend on them.

The first and the third come from the same shape: a board held in numbered slots and four parallel arrays whose size has to be guessed before they are filled. The smallest repair would be to reset numberOfScores to 5 at the start of the build and keep the rest. I decide against it because the placeholder trick would remain, and friends would still travel through PlayerPrefs and back before being sorted. A single growing list of rows makes the count a result of the build, not an input to it.

So I introduce a small private class with name, score, picture and type, and a List of it named rows in place of the four arrays. Adding a row places it directly: findRank walks down while a row's score is greater than or equal to the new one and returns the first lower row, or the end. Because rows are always added this way, the list is in descending order at every moment and no separate sort is needed.

Ties deserve care, since the order must not move for boards without friends. The present selection sort keeps the earlier entry when scores are equal, and the present rank scan puts the submitted score above only strictly lower rows. Inserting after all greater-or-equal rows gives both results. I avoid List.Sort for this reason: it makes no promise about equal elements.

The build then adds the two rivals, the two fixed entries, the friends if their level matches, and finally the player with the saved best for the level. Going last means the player ranks below anyone with the same score, including a friend at zero, which is where the placeholder ended up too. There is one player row by construction, and numberOfScores and lengthScore are both taken from the finished list.

An example with targets "1000|2000" and a saved best of 800: today the sorted entries are 2000, 1000, 750, 450 and 0, and the player's 800 lands at rank 2, giving 2000, 1000, 800, 750, 450. The new lines give the same five rows in the same order. Now let the map pass one friend with value 1500 for that level. Today GCfriends does nothing and the board stays as above. Afterwards it reads 2000, 1500, 1000, 800, 750, 450, with the friend in second place and six rows counted however often the level is rebuilt.

GCfriends itself copies the list, so later changes to the caller's list do not reach the board, and records the level. If the board currently built is for that level, it builds it again; otherwise the friends wait for the next build of their level. A null list was harmless until now, so I treat it as no friends. I also check that a board has been built at all, since an unset level on both sides would otherwise count as a match. The build moves the list back to its resting position, so a late answer returns a scrolled player to the top. I accept that, as the rows under the finger have changed anyway.

The friend value is parsed with int.Parse today, which throws on anything that is not an integer. Now that the branch can really run, one bad value would stop the whole board from being built and the exception would travel back to the map's call. TryParse with a skip keeps the other rows. The cost is that such a friend is silently missing, which seems the better failure for a decorative list.

submitLocalScore is public, so its outcome has to stay: the board keeps its length, a score that beats some row goes in and the last row drops off, and a score that beats none changes nothing before saving. It becomes a rank lookup, an insert and a removal. loadScores is public as well and still reads the first numberOfScores slots. The slot keys and their value types are untouched, and saveScores still writes them in rank order before starting the coroutine that draws the list. Larger boards leave old higher slots behind when a smaller one follows, but nothing reads past numberOfScores.

One thing still has to be checked in play: whether the service includes the player in the friend list. If it does, that alias would appear next to the localized player row. I cannot tell the two apart from alias, playerId and value alone, so I leave it. Friend portraits probably come out plain, since the stored picture is a player id and not a texture name.

A test should pin down the order for the example above with and without the friend, a best of 0 alongside a friend at 0, and the same level built twice with two friends giving seven rows both times. It should also cover friends arriving before the first build, after it, and for a different level, where the current board must not change. Finally, a friend with a non-numeric value next to a valid one should leave only the valid one on the board.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows a per-level leaderboard as a scrollable column of rows. buildLocalLeaderBoard
- * fills numbered PlayerPrefs slots (name, score, picture, scoreType) with two rival entries
- * derived from the level's targets, two fixed entries, any stored friend entries and a zero-score
- * player placeholder. loadScores then copies those slots into arrays, and submitLocalScore merges
- * the player's saved best into them in descending order and writes them back. saveScores starts
+ * ranks two rival entries derived from the level's targets, two fixed entries, the friend entries
+ * GCfriends received for that level and the player's saved best, highest first. saveScores writes
+ * them to numbered PlayerPrefs slots (name, score, picture, scoreType), loadScores reads those
+ * slots back, and submitLocalScore merges one more score into the board. saveScores also starts
  * buildLocalList, which reads the slots again to create one row per entry and re-enables
  * scrolling. Update drags the list container vertically while the pointer is held inside
  * myCamera's viewport.
@@ -11,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class scoreboard : MonoBehaviour
@@ -81,31 +82,38 @@
 	public GameObject myCameraSocial;
 	private int maxNameLength = 20;
 	/// <summary>
-	/// Slots on the board: four fixed entries plus the player, raised by one per friend entry in
-	/// buildLocalLeaderBoard.
+	/// Slots on the board: four fixed entries, the player and one per friend entry, counted anew by
+	/// every buildLocalLeaderBoard.
 	/// </summary>
 	private int numberOfScores = 5;
 	private bool doneSetup;
 	/// <summary>
-	/// Row where submitLocalScore inserts the new entry; numberOfScores + 1 means it ranks below
-	/// every entry.
+	/// Row where submitLocalScore inserts the new entry; numberOfScores means it ranks below every
+	/// entry.
 	/// </summary>
 	private int rank;
 	/// <summary>
-	/// Parallel arrays with one index per board slot, filled by loadScores and rewritten in rank
-	/// order by submitLocalScore.
-	/// </summary>
-	private string[] typeScore;
-	private string[] picture;
-	private string[] names;
-	private int[] scores;
+	/// One entry of the board; type is "local" or "network".
+	/// </summary>
+	private class boardRow
+	{
+		public string name;
+		public int score;
+		public string picture;
+		public string type;
+	}
+	/// <summary>
+	/// Entries of the current board, kept highest score first by addRow.
+	/// </summary>
+	private List<boardRow> rows;
 	private bool newPlayer;
 	private string currentLevel;
 	/// <summary>
-	/// Friend entries as Hashtables with alias, playerId and value keys, written after the four
-	/// fixed slots.
+	/// Friend entries as Hashtables with alias, playerId and value keys, valid for friendsLevel
+	/// only.
 	/// </summary>
 	private ArrayList arGCfriends = new ArrayList();
+	private string friendsLevel;
 	private string id_scoreboardGoogle;
 
 	public virtual void Awake()
@@ -134,6 +142,13 @@
 
 	public virtual void GCfriends(ArrayList ar, string lvl)
 	{
+		arGCfriends = ar == null ? new ArrayList() : new ArrayList(ar);
+		friendsLevel = lvl;
+		// Friends of a level that is not on the board wait for the next build of that level.
+		if (currentLevel != null && currentLevel == lvl)
+		{
+			buildLocalLeaderBoard(lvl);
+		}
 	}
 
 	public virtual void buildLocalLeaderBoard(string lvl)
@@ -154,8 +169,8 @@
 				}
 				var firstTarget = (int) array[0];
 				// Adds 75% and 45% of the first target, using integer division; with "1000|2000"
-				// the array becomes [1000, 2000, 750, 450], which supplies the scores for slots 0
-				// to 3 below.
+				// the array becomes [1000, 2000, 750, 450], which supplies the scores of the two
+				// rivals and the two fixed entries below.
 				array.Push(firstTarget * 75 / 100);
 				array.Push(firstTarget * 45 / 100);
 				// Puts the list back at its resting y so a new board starts unscrolled.
@@ -172,10 +187,8 @@
 				{
 						rivalIndex = 1;
 				}
-				PlayerPrefs.SetString("name0", listName[rivalIndex]);
-				PlayerPrefs.SetString("picture0", string.Concat(rivalIndex, string.Empty));
-				PlayerPrefs.SetInt("score0", (int) array[1]);
-				PlayerPrefs.SetString("scoreType0", "local");
+				rows = new List<boardRow>();
+				addRow(listName[rivalIndex], (int) array[1], rivalIndex + string.Empty, "local");
 				// Second rival from the first target: 1000 * 0.77 = 770 and 770 % 9 = 5. If it
 				// equals the first rival it moves one step, up from 1 and down otherwise, so the
 				// two names differ.
@@ -191,142 +204,62 @@
 								secondRivalIndex--;
 						}
 				}
-				PlayerPrefs.SetString("name1", listName[secondRivalIndex]);
-				PlayerPrefs.SetString("picture1", string.Concat(secondRivalIndex, string.Empty));
-				PlayerPrefs.SetInt("score1", (int) array[0]);
-				PlayerPrefs.SetString("scoreType1", "local");
-				PlayerPrefs.SetString("name2", (string) locaManager.getTextLocalized("localization_192"));
-				PlayerPrefs.SetString("picture2", "monkeyBase1");
-				PlayerPrefs.SetInt("score2", (int) array[2]);
-				PlayerPrefs.SetString("scoreType2", "local");
-				PlayerPrefs.SetString("name3", (string) locaManager.getTextLocalized("localization_193"));
-				PlayerPrefs.SetString("picture3", "monkeyBase2");
-				PlayerPrefs.SetInt("score3", (int) array[3]);
-				PlayerPrefs.SetString("scoreType3", "local");
-				if (arGCfriends.Count > 0)
-				{
-					for (var i = 0; i < arGCfriends.Count; i++)
+				addRow(listName[secondRivalIndex], (int) array[0], secondRivalIndex + string.Empty, "local");
+				addRow((string) locaManager.getTextLocalized("localization_192"), (int) array[2], "monkeyBase1", "local");
+				addRow((string) locaManager.getTextLocalized("localization_193"), (int) array[3], "monkeyBase2", "local");
+				if (friendsLevel == lvl)
+				{
+					foreach (Hashtable currHash in arGCfriends)
 					{
-						var currHash = (Hashtable) arGCfriends[i];
-						// Friends go after the four fixed slots, each stored as a network entry
-						// with its playerId as picture; value is turned into a string and parsed,
-						// so it must hold an integer.
-						PlayerPrefs.SetString("name" + (4 + i), (string) currHash["alias"]);
-						PlayerPrefs.SetString("picture" + (4 + i), (string) currHash["playerId"]);
-						var friendScore = currHash["value"] + string.Empty;
-						PlayerPrefs.SetInt("score" + (4 + i), int.Parse(friendScore));
-						PlayerPrefs.SetString("scoreType" + (4 + i), "network");
-						numberOfScores++;
+						// Each friend is a network entry with its playerId as picture; one whose
+						// value is not an integer is left out.
+						int friendScore;
+						if (int.TryParse(currHash["value"] + string.Empty, out friendScore))
+						{
+							addRow((string) currHash["alias"], friendScore, (string) currHash["playerId"], "network");
+						}
 					}
 				}
-				// The player's placeholder takes the last slot (index 4 with no friends) with
-				// score 0.
-				PlayerPrefs.SetString("name" + (numberOfScores - 1), (string) locaManager.getTextLocalized("localization_194"));
-				PlayerPrefs.SetString("picture" + (numberOfScores - 1), "You");
-				PlayerPrefs.SetInt("score" + (numberOfScores - 1), 0);
-				PlayerPrefs.SetString("scoreType" + (numberOfScores - 1), "local");
-				// loadScores must run after every slot is written, since it sizes the arrays from
-				// numberOfScores and reads the slots back.
-				loadScores();
+				// The player goes in last, so an equal score ranks below everyone else's.
+				addRow((string) locaManager.getTextLocalized("localization_194"), PlayerPrefs.GetInt("score_" + lvl), "You", "local");
+				numberOfScores = rows.Count;
 				lengthScore = numberOfScores;
-				// Merges the player's saved best for this level. When the zero placeholder is the
-				// lowest entry, a positive best pushes it off the end, while a best of 0 ranks
-				// below everyone and leaves the placeholder in place, so the player shows once
-				// either way.
-				submitLocalScore((string) locaManager.getTextLocalized("localization_194"), PlayerPrefs.GetInt("score_" + lvl), "You", "local");
+				doneSetup = true;
+				saveScores();
 				currentLevel = lvl;
 	}
 
+	private void addRow(string rowName, int rowScore, string pict, string type)
+	{
+		var row = new boardRow();
+		row.name = rowName;
+		row.score = rowScore;
+		row.picture = pict;
+		row.type = type;
+		rows.Insert(findRank(rowScore), row);
+	}
+
+	private int findRank(int theScore)
+	{
+		// Index of the topmost row with a lower score, or rows.Count if there is none; equal
+		// scores stay above, so entries that tie keep the order they were added in.
+		var row = 0;
+		while (row < rows.Count && rows[row].score >= theScore)
+		{
+			row++;
+		}
+		return row;
+	}
+
 	public virtual void submitLocalScore(string playerName, int theScore, string pict, string type)
 	{
-		rank = numberOfScores + 1;
-		var sortedScores = new UnityScript.Lang.Array();
-		var sortedNames = new UnityScript.Lang.Array();
-		var sortedPictures = new UnityScript.Lang.Array();
-		var sortedTypes = new UnityScript.Lang.Array();
-		var remainingScores = new UnityScript.Lang.Array();
-		var remainingNames = new UnityScript.Lang.Array();
-		var remainingPictures = new UnityScript.Lang.Array();
-		var remainingTypes = new UnityScript.Lang.Array();
-		for (var i = 0; i < numberOfScores; i++)
-		{
-			remainingScores.Push(scores[i]);
-			remainingNames.Push(names[i]);
-			remainingPictures.Push(picture[i]);
-			remainingTypes.Push(typeScore[i]);
-		}
-		// Selection sort, highest first: each pass takes the largest remaining score, keeping the
-		// earlier one on ties because the comparison is strict, and removes it from the remaining
-		// lists.
-		while (sortedScores.length < numberOfScores)
-		{
-			var best = 0;
-			for (var j = 0; j < remainingScores.length; j++)
-			{
-				if ((int) remainingScores[j] > (int) remainingScores[best])
-				{
-					best = j;
-				}
-			}
-			sortedScores.Push(remainingScores[best]);
-			sortedNames.Push(remainingNames[best]);
-			sortedPictures.Push(remainingPictures[best]);
-			sortedTypes.Push(remainingTypes[best]);
-			remainingScores.Splice(best, 1, new object[0]);
-			remainingNames.Splice(best, 1, new object[0]);
-			remainingPictures.Splice(best, 1, new object[0]);
-			remainingTypes.Splice(best, 1, new object[0]);
-		}
-		// Scanning from the bottom up leaves rank at the topmost row whose score is below the new
-		// one. With sorted [2000, 1000, 750, 450, 0] and a new score of 800, rows 4, 3 and 2
-		// qualify, so rank is 2.
-		var row = numberOfScores - 1;
-		while (row > -1)
-		{
-			if ((int) sortedScores[row] < theScore)
-			{
-				rank = row;
-			}
-			row--;
-		}
-		var newScores = new int[numberOfScores];
-		var newNames = new string[numberOfScores];
-		var newPictures = new string[numberOfScores];
-		var newTypes = new string[numberOfScores];
-		// Rows above rank keep their entry, rank takes the new one and rows below shift down one,
-		// so the last sorted entry falls off; the example gives [2000, 1000, 800, 750, 450].
-		row = numberOfScores - 1;
-		while (row > -1)
-		{
-			if (row > rank)
-			{
-				newScores[row] = (int) sortedScores[row - 1];
-				newNames[row] = (string) sortedNames[row - 1];
-				newPictures[row] = (string) sortedPictures[row - 1];
-				newTypes[row] = (string) sortedTypes[row - 1];
-			}
-			else if (row == rank)
-			{
-				newScores[row] = theScore;
-				newNames[row] = playerName;
-				newPictures[row] = pict;
-				newTypes[row] = type;
-			}
-			else
-			{
-				newScores[row] = (int) sortedScores[row];
-				newNames[row] = (string) sortedNames[row];
-				newPictures[row] = (string) sortedPictures[row];
-				newTypes[row] = (string) sortedTypes[row];
-			}
-			row--;
-		}
-		for (var k = 0; k < numberOfScores; k++)
-		{
-			names[k] = newNames[k];
-			scores[k] = newScores[k];
-			picture[k] = newPictures[k];
-			typeScore[k] = newTypes[k];
+		rank = findRank(theScore);
+		// The board keeps its length, so the last row falls off: 800 submitted to
+		// [2000, 1000, 750, 450, 0] gets rank 2 and gives [2000, 1000, 800, 750, 450].
+		if (rank < rows.Count)
+		{
+			addRow(playerName, theScore, pict, type);
+			rows.RemoveAt(rows.Count - 1);
 		}
 		saveScores();
 	}
@@ -335,10 +268,10 @@
 	{
 		for (var i = 0; i < numberOfScores; i++)
 		{
-			PlayerPrefs.SetString("name" + i, names[i]);
-			PlayerPrefs.SetInt("score" + i, scores[i]);
-			PlayerPrefs.SetString("picture" + i, picture[i]);
-			PlayerPrefs.SetString("scoreType" + i, typeScore[i]);
+			PlayerPrefs.SetString("name" + i, rows[i].name);
+			PlayerPrefs.SetInt("score" + i, rows[i].score);
+			PlayerPrefs.SetString("picture" + i, rows[i].picture);
+			PlayerPrefs.SetString("scoreType" + i, rows[i].type);
 		}
 		// The list is redrawn by a coroutine, so rows change after its wait rather than during
 		// this call.
@@ -347,17 +280,11 @@
 
 	public virtual void loadScores()
 	{
-		// Arrays are reallocated on each call, sized by the current numberOfScores.
-		names = new string[numberOfScores];
-		scores = new int[numberOfScores];
-		picture = new string[numberOfScores];
-		typeScore = new string[numberOfScores];
+		// The list is rebuilt on each call from the first numberOfScores slots.
+		rows = new List<boardRow>();
 		for (var i = 0; i < numberOfScores; i++)
 		{
-			names[i] = PlayerPrefs.GetString("name" + i);
-			scores[i] = PlayerPrefs.GetInt("score" + i);
-			picture[i] = PlayerPrefs.GetString("picture" + i);
-			typeScore[i] = PlayerPrefs.GetString("scoreType" + i);
+			addRow(PlayerPrefs.GetString("name" + i), PlayerPrefs.GetInt("score" + i), PlayerPrefs.GetString("picture" + i), PlayerPrefs.GetString("scoreType" + i));
 		}
 		doneSetup = true;
 	}
